The StartMeasureTemperature request and its response each carry their own copy of the function id, name, interface id and default time-out, so nothing stops the two halves drifting apart. The useful parts are also buried: read-only members are documented as settable, a finished section claims it still has to be implemented, one summary is not well-formed XML, and some warning directives and catch blocks have no effect. Rework the pair so that each shared value is stated once and the remaining code and comments say what really happens. Identifiers, payload, parse status and exceptions must stay exactly as they are.

The request and the response of StartMeasureTemperature are two halves of one exchange, and they agree only because the same values are typed twice. Each class declares Id as 0x06, returns the text "StartMeasureTemperature" from Func_Name, returns 17 from Func_InterfaceId and returns 0 from DefaultTimeOut. The comment in the response's Func_Name says the pairing goes through the shared Id, yet nothing in the code makes that id shared. It is a convention held up by a comment.

The cost shows when someone touches one half. If the interface id were altered in the request only, both classes would still compile, and the mismatch would appear only when a reply failed to match its request, probably far from the cause. I want the four values to have one home, with both classes reading from it, so that a one-sided change is no longer something a person can make by oversight.

I put that home in a small static class beside the two messages, holding four constants. A common base class is the other obvious idea, but the response already derives from DeviceResponse of itself, and the request probably has a matching generic base, so there is no free base slot. Letting the response read its values from the request would work too, but it makes one message the owner of facts that belong equally to both, and a reader of the response would have to work out why it depends on the request.

Both classes keep their own public Id constant. Other code may well refer to it through either class, possibly in places that need a compile-time constant, such as a switch label or an attribute argument. Defining each Id from the shared byte constant keeps it a constant of the same type and value, so StartMeasureTemperature_Request.Id and StartMeasureTemperature_Response.Id both still give 0x06.

The time-out needs a little care because the property's type is TU16 while the getter returns the literal 0. That literal is a constant of type int, and the conversion to TU16 is found from there. I therefore declare the shared time-out as a const int with the value 0. The compiler then sees the same kind of expression it accepts today, and I do not have to assume which conversions TU16 offers beyond the one already in use.

Once the getters only hand back a constant, five lines of braces around each return hide more than they show. I write them on one line, and give Interval the same form so the request's properties read alike. Interval keeps both its getter and its setter, and each still does nothing but read or assign the field.

The summaries on those overrides are wrong as they stand. IsInternal, Func_Id, Func_Name, Func_InterfaceId and DefaultTimeOut all say "Gets or sets", though none of them has a setter. Someone reading the tooltip for DefaultTimeOut could reasonably go looking for a way to assign it. The text should say "Gets" and name the thing returned. The DefaultValueAttribute on IsInternal stays, since whatever inspects the properties may read it.

Two more comments mislead. The request's method region is titled as abstract methods that are not implemented and must be supplied by the user, directly above two methods that are implemented. The response's class summary contains a bare "<-", which opens a tag as far as an XML documentation parser is concerned and makes the comment malformed. Writing the bracket as an entity keeps the arrow and makes the comment legal.

The repeated "#pragma warning restore 1591" directives do nothing useful. A restore matters only after a matching disable, and these stand alone, several of them wedged between a documentation comment and its method, or inside a method body where a missing-documentation warning cannot arise anyway. Taking them out leaves warning 1591 in whatever state the project configures, which is the state it already has.

The error handling needs sorting rather than wholesale removal. In the request's ToBinaryStream, the catch block only rethrows with a bare throw, so the caller gets the same exception whether or not the block is there. In the request's ParseBinaryStream the catch does real work: it sets Parsed to Failed before rethrowing. That one stays, and only its unused variable e goes. In the response's ParseBinaryStream the try block contains a single assignment of ParsedStatus.Complete and no read at all, so the failure branch could be reached only if that setter itself threw, which is unlikely; even then the branch would go through the same setter again.

Take a request whose Interval is 50. Today ToBinaryStream writes that value through interval.ToBinaryStream(writer), and nothing else goes into the payload. Afterwards it is the same single call without the wrapper, so the bytes are the same. If the writer's stream is closed and the call throws, the exception reaches the caller in both versions with nothing wrapped around it.

For parsing, take a request read from an empty stream. UnPack presumably throws there; the present code sets Parsed to Failed and rethrows, and the new code does exactly that. For a response, a count of 0 gives Complete today, and so does a count of 12, because count is never consulted and nothing is read from the reader. Both still give Complete. I am deliberately not turning count into a length check, since that would reject replies which are accepted now.

Tests should pin the observable contract rather than the layout. For both classes I would assert Id and Func_Id equal to 6, Func_Name equal to "StartMeasureTemperature", Func_InterfaceId equal to 17, DefaultTimeOut equal to 0 and IsInternal false, with the expected values written as literals in the test. Comparing one class with the other would prove only that they agree, and they would agree just as happily on a wrong number.

On the stream side, a request should survive a round trip with its interval intact, and a truncated payload should leave Parsed at Failed with the exception still propagating. A response should write zero bytes and parse as Complete without moving the reader's position. One thing remains to check outside these classes: if messages are discovered by reflection, the search probably goes by the Request and Response attributes. The new static class carries neither, so it should not be mistaken for a message.

@@ -9,6 +9,37 @@
 
 namespace Brimeto.Sally.Deflection
 {
+    #region Shared definition
+
+    /// <summary>
+    /// The values that the StartMeasureTemperature request and its response have in common.
+    /// Both messages read them from here, so that the two halves cannot drift apart.
+    /// </summary>
+    static class StartMeasureTemperature_Definition
+    {
+        /// <summary>
+        /// The function id; a response is paired with its request through this value
+        /// </summary>
+        public const byte Id = 0x06;
+
+        /// <summary>
+        /// The function name
+        /// </summary>
+        public const string Name = "StartMeasureTemperature";
+
+        /// <summary>
+        /// The function interface identifier
+        /// </summary>
+        public const byte InterfaceId = 17;
+
+        /// <summary>
+        /// The default time-out of the request
+        /// </summary>
+        public const int DefaultTimeOut = 0;
+    }
+
+    #endregion
+
     #region Requests
 
     /// <summary>
@@ -21,7 +52,7 @@
         /// <summary>
         /// StartMeasureTemperature_Request function id
         /// </summary>
-        public const byte Id = 0x06;
+        public const byte Id = StartMeasureTemperature_Definition.Id;
 
         #region Variables
         /// <summary>
@@ -59,115 +90,87 @@
         /// <returns><see cref="TU32" />the time interval for cont measuring *100ms </returns>
         public TU32 Interval
         {
-            set
-            {
-                interval = value;
-            }
-            get
-            {
-                return interval;
-            }
-        }
-
-#pragma warning restore 1591
-
-        /// <summary>
-        ///  Gets or sets a value indicating whether IsInternal
-        /// </summary>
-        /// <value>The is internal.</value>
+            get { return interval; }
+            set { interval = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the request is internal
+        /// </summary>
+        /// <value>Always false.</value>
         [System.ComponentModel.DefaultValueAttribute(false)]
         public override bool IsInternal
         {
-            get
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        ///  Gets or sets a value indicating the  Func_Id
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Gets the function id
         /// </summary>
         /// <value>The function identifier.</value>
         public override byte Func_Id
         {
-            get
-            {
-                return Id;
-            }
-        }
-
-        /// <summary>
-        ///  Gets or sets a value indicating the Func_Name
+            get { return Id; }
+        }
+
+        /// <summary>
+        /// Gets the function name
         /// </summary>
         /// <value>The name of the function.</value>
         public override string Func_Name
         {
-            get
-            {
-                // This start request (0x06) is paired with StopMeasureTemperature_Request (0x07).
-                return "StartMeasureTemperature";
-            }
-        }
-        /// <summary>
-        ///  Gets or sets a value indicating the Func_InterfaceId
+            // This start request (0x06) is paired with StopMeasureTemperature_Request (0x07).
+            get { return StartMeasureTemperature_Definition.Name; }
+        }
+
+        /// <summary>
+        /// Gets the function interface id
         /// </summary>
         /// <value>The function interface identifier.</value>
         public override byte Func_InterfaceId
         {
-            get
-            {
-                return 17;
-            }
-        }
-        /// <summary>
-        /// Gets or sets a value indicating Associated Request Default Time-Out
+            get { return StartMeasureTemperature_Definition.InterfaceId; }
+        }
+
+        /// <summary>
+        /// Gets the default time-out of this request
         /// </summary>
         /// <value>The default time out.</value>
         public override TU16 DefaultTimeOut
         {
-            get
-            {
-                return 0;
-            }
+            get { return StartMeasureTemperature_Definition.DefaultTimeOut; }
         }
 
         #endregion
 
         #region Methods
 
-        #region Abstract Methods not Implented, must be impl by user.
-
-
-        /// <summary>
-        /// function ToBinaryStream(BinaryWriter writer)
-        /// </summary>
+        #region Binary payload
+
+        /// <summary>
+        /// Writes the interval, which is the whole payload of the request
+        /// </summary>
+        /// <param name="writer">the writer that receives the payload</param>
         public override void ToBinaryStream(BinaryWriter writer)
         {
-#pragma warning restore 1591
-            try
-            {
-                // The payload is the single TU32 interval, and it is read back with one UnPack.
-                interval.ToBinaryStream(writer);
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
-        }
-        /// <summary>
-        /// function ParseBinaryStream(BinaryReader reader, int count);
-        /// </summary>
-#pragma warning restore 1591
+            // The payload is the single TU32 interval, and it is read back with one UnPack.
+            interval.ToBinaryStream(writer);
+        }
+
+        /// <summary>
+        /// Reads the interval and records in Parsed whether that succeeded
+        /// </summary>
+        /// <param name="reader">the reader positioned at the payload</param>
+        /// <param name="count">not used, the payload is always one TU32</param>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
-#pragma warning restore 1591
             try
             {
                 // This reads the interval in the same TU32 form that ToBinaryStream writes.
                 Globals.UnPack(reader, out interval);
                 Parsed = ParsedStatus.Complete;
             }
-            catch (Exception e)
+            catch (Exception)
             {
                 // On a read failure the state becomes Failed and the exception is rethrown.
                 Parsed = ParsedStatus.Failed;
@@ -184,7 +187,7 @@
     #region Responses
 
     /// <summary>
-    /// The Response <- StartMeasureTemperature message
+    /// The Response &lt;- StartMeasureTemperature message
     /// </summary>
     [Response]
     class StartMeasureTemperature_Response : DeviceResponse<StartMeasureTemperature_Response>
@@ -193,7 +196,7 @@
         /// <summary>
         /// StartMeasureTemperature_Response function id
         /// </summary>
-        public const byte Id = 0x06;
+        public const byte Id = StartMeasureTemperature_Definition.Id;
 
         #region Constructor
         /// <summary>
@@ -209,63 +212,49 @@
         #region Properties-from Request
 
         /// <summary>
-        ///  Gets or sets a value indicating whether IsInternal
-        /// </summary>
-        /// <value>The is internal.</value>
+        /// Gets a value indicating whether the response is internal
+        /// </summary>
+        /// <value>Always false.</value>
         [System.ComponentModel.DefaultValueAttribute(false)]
         public override bool IsInternal
         {
-            get
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        ///  Gets or sets a value indicating the  Func_Id
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Gets the function id
         /// </summary>
         /// <value>The function identifier.</value>
         public override byte Func_Id
         {
-            get
-            {
-                return Id;
-            }
-        }
-
-        /// <summary>
-        ///  Gets or sets a value indicating the Func_Name
+            get { return Id; }
+        }
+
+        /// <summary>
+        /// Gets the function name
         /// </summary>
         /// <value>The name of the function.</value>
         public override string Func_Name
         {
-            get
-            {
-                // This name is paired with the request through the shared Id 0x06.
-                return "StartMeasureTemperature";
-            }
-        }
-        /// <summary>
-        ///  Gets or sets a value indicating the Func_InterfaceId
+            get { return StartMeasureTemperature_Definition.Name; }
+        }
+
+        /// <summary>
+        /// Gets the function interface id
         /// </summary>
         /// <value>The function interface identifier.</value>
         public override byte Func_InterfaceId
         {
-            get
-            {
-                return 17;
-            }
-        }
-        /// <summary>
-        /// Gets or sets a value indicating Associated Request Default Time-Out
+            get { return StartMeasureTemperature_Definition.InterfaceId; }
+        }
+
+        /// <summary>
+        /// Gets the default time-out of the associated request
         /// </summary>
         /// <value>The default time out.</value>
         public override TU16 DefaultTimeOut
         {
-            get
-            {
-                return 0;
-            }
+            get { return StartMeasureTemperature_Definition.DefaultTimeOut; }
         }
 
         #endregion
@@ -273,33 +262,25 @@
 
         #region Methods
 
-        #region Abstract Methods...
-
-        /// <summary>
-        /// function ToBinaryStream(BinaryWriter writer);
-        /// </summary>
-#pragma warning restore 1591
+        #region Binary payload
+
+        /// <summary>
+        /// Writes nothing, because the response has no payload
+        /// </summary>
+        /// <param name="writer">not used</param>
         public override void ToBinaryStream(BinaryWriter writer)
         {
-#pragma warning restore 1591
-        }
-        /// <summary>
-        /// function ParseBinaryStream(BinaryReader reader, int count);
-        /// </summary>
-#pragma warning restore 1591
+        }
+
+        /// <summary>
+        /// Marks the response as completely parsed without reading anything
+        /// </summary>
+        /// <param name="reader">not used</param>
+        /// <param name="count">not used</param>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
-#pragma warning restore 1591
-            try
-            {
-                // The reply has no payload; it always parses as complete.
-                Parsed = ParsedStatus.Complete;
-            }
-            catch (Exception e)
-            {
-                Parsed = ParsedStatus.Failed;
-                throw;
-            }
+            // The reply has no payload; it always parses as complete.
+            Parsed = ParsedStatus.Complete;
         }
         #endregion
         #endregion
